The hardware snapshot always covers the same four WMI classes: processors, physical memory, network adapters and adapter configuration. The list is hard-coded twice, once for the database save and once for the event log save. A site that also wants disks, the BIOS or video controllers in the report has to rebuild the service. Both saves should take their class list from a registry setting, with the four current classes as the default. Entries that are malformed or repeated should be skipped and noted in the error log, and the rest of the list should still run.

Right now SaveHardwareInfo and SaveHardwareInfoToEventlog each make four fixed InsertInfo calls: Win32_Processor, Win32_PhysicalMemory, Win32_NetworkAdapter and Win32_NetworkAdapterConfiguration. InsertInfo turns its Key into "select * from " + Key and records every property of every object it returns. It already works for any WMI class. Only the callers limit it to four. So the gap is only about configuration: the collector is general, but the set of classes is frozen in two copies that must be kept in step by hand.

The class already reads its settings from the registry through IniReadValue, which the constructor uses for FILELOCATIONS/DatabaseLocation. A list of classes fits the same pattern. I'll read a value WmiClasses from a HARDWAREINFO section once in the constructor, turn it into a string array field, and have both save methods loop over that array. That removes the duplicated list and lets the two outputs follow one setting, so they never drift apart.

I could make the list a constructor argument or a settable property instead. But the class is usually reached through the lazily built Instance, whose getter calls the parameterless constructor. The existing way to configure this service is the registry. A parameter would reach nobody without changes to callers, and a mutable property on a shared singleton brings its own ordering questions. Reading it next to DatabaseLocation keeps all settings in one place and in one form.

The default has to match today exactly: same four classes, same order. The comment in SaveHardwareInfo notes that call order decides row order in tblHardwareInfo: processor items first, then memory, then the two network classes. So DefaultWmiClasses holds those four names in that order. An empty or missing setting returns that array. I'll pass string.Empty as the Default to IniReadValue with isNumeric false, so an absent value comes back empty and not "0". I'll also treat a null result like empty, to be safe.

Parsing splits on commas and semicolons only, then trims each piece. I leave whitespace out of the separators on purpose. If "Win32 BIOS" were split on the space, it would become two names, "Win32" and "BIOS", which look harmless. Each would then fail later as its own logged query error, and the mistake would be harder to spot. Kept whole, "Win32 BIOS" fails the name check and is reported as it was typed.

The name check matters because the InsertInfo summary says Key is concatenated into the query and must be a class name. Once the list comes from outside the code, that has to be checked, not assumed. I accept a name that starts with an ASCII letter and holds only ASCII letters, digits and underscores. That covers every Win32_ class and the other ordinary CIM classes. It turns away stray text, quotes, where-clauses and typos with spaces. It also rejects system classes starting with a double underscore, such as __Namespace. They describe WMI itself, not hardware, so losing them costs nothing. I use explicit character ranges, not char.IsLetterOrDigit, so Unicode letters do not slip through.

WMI class names are case-insensitive, so a list naming Win32_Processor and win32_processor would query the same class twice. Every property would land twice in the table, and every non-blank one twice in the event log. I drop later repeats using an ordinal case-insensitive compare and keep the first spelling and position. Skipped entries, invalid or repeated, each get one ErrorLogger line naming the entry and the reason. The ErrorLogger.ErrorLogger/WriteToErrorLog call matches how the rest of the class reports problems. I pass an empty stack trace, since there is no exception. If nothing usable is left after filtering, I fall back to the defaults rather than saving an empty snapshot. Otherwise a fully mistyped setting would empty tblHardwareInfo on every run through DeleteHardwareInfo followed by an insert of nothing.

For an example, take the setting "Win32_Processor; Win32_DiskDrive, win32_processor, Win32 BIOS". Today the setting does not exist, and both saves query the four fixed classes whatever the registry holds. Under the new code the split gives four pieces. Win32_Processor is kept. Win32_DiskDrive is kept. win32_processor is dropped as a repeat. "Win32 BIOS" is dropped as not a class name. Two lines go to the error log, and both saves query Win32_Processor then Win32_DiskDrive, in that order. A second example: a registry without the value, or with ";;" in it, gives the four default classes in the familiar order, and the rows are the same as today.

The parsing helpers are static and touch no instance state. The constructor can call them before the event log is set up, and a test can call them without a registry or event log. A parse failure cannot throw here either: Split, Trim and the character loop cannot fail on a non-null string, and null is handled first.

Several comments need to follow the change. The header lists processors, memory and network adapters as what is collected, and must mention that the list is configurable with those as the default. The SaveHardwareInfo comment about call order becomes a statement about the configured order. The event log method's summary says "the same four WMI classes" and must say the same configured classes. The InsertInfo summary should note that registry names are checked before they reach it, so the concatenation warning matches the new flow.

Nothing changes downstream of the list. InsertInfo, AddHardwareInfo, DeleteHardwareInfo and the event log loop keep their behaviour. The table columns and the "ESS Hardwareinfo: {0},{1},{2}" entry text stay as they are. A class that parses but does not exist, for example Win32_Nonsense, still reaches InsertInfo. Its query fails when Get is enumerated, and that failure is logged under "InsertInfo Win32_Nonsense" as with any query error today. The remaining classes still run, because each InsertInfo call catches its own exceptions.

Tests should cover several cases. An empty, whitespace-only or null setting gives exactly the four default names in the default order. Separators and surrounding spaces are handled: " Win32_BIOS ;Win32_DiskDrive" gives those two names. Case-insensitive duplicates collapse to the first spelling. Names with spaces, quotes, leading digits or leading underscores are rejected. A setting made only of rejected names falls back to the defaults. A check that the default array keeps its order would protect the row ordering that the existing comment relies on.

@@ -1,5 +1,6 @@
 /*
- * Collects WMI properties for processors, physical memory and network adapters into a list of
+ * Collects WMI properties for a configurable list of WMI classes (by default processors, physical
+ * memory and network adapters, read from HARDWAREINFO/WmiClasses in the registry) into a list of
  * category, name and value items. It then either replaces the contents of tblHardwareInfo in the
  * essaver.sqlite database or writes each non-blank item to the ESSaverHardware event log. The
  * constructor reads the database location from the registry and prepares the event log source, and
@@ -47,6 +48,21 @@
         // Database location is the default location.
         private readonly string DatabaseLocation = string.Empty;
         private readonly EventLog eventLoghardware;
+        /// <summary>
+        /// WMI classes queried when no usable list is configured, in the order their items are
+        /// stored.
+        /// </summary>
+        private static readonly string[] DefaultWmiClasses = new string[]
+        {
+            "Win32_Processor",
+            "Win32_PhysicalMemory",
+            "Win32_NetworkAdapter",
+            "Win32_NetworkAdapterConfiguration"
+        };
+        /// <summary>
+        /// WMI classes queried by both save methods, taken from the registry or DefaultWmiClasses.
+        /// </summary>
+        private readonly string[] WmiClasses;
 
         public HardwareInfo()
         {
@@ -54,6 +70,11 @@
             // An empty value makes both database methods fail and log.
             DatabaseLocation = IniReadValue("FILELOCATIONS",
                                              "DatabaseLocation", string.Empty, false);
+
+            // WMI class names separated by commas or semicolons. An empty value, or one without a
+            // single usable name, keeps the four default classes.
+            WmiClasses = ParseWmiClassList(IniReadValue("HARDWAREINFO",
+                                                        "WmiClasses", string.Empty, false));
 
             HardwareInfoList = new ArrayList();
 
@@ -105,27 +126,28 @@
             HardwareInfoList.Clear();
             DeleteHardwareInfo();
 
-            // The order of these calls sets the order of the rows: processor items first, then
-            // memory, then the two network classes.
-            InsertInfo("Win32_Processor");
-            InsertInfo("Win32_PhysicalMemory");
-            InsertInfo("Win32_NetworkAdapter");
-            InsertInfo("Win32_NetworkAdapterConfiguration");
+            // The configured order sets the order of the rows; by default processor items come
+            // first, then memory, then the two network classes.
+            foreach (string wmiClass in WmiClasses)
+            {
+                InsertInfo(wmiClass);
+            }
 
             AddHardwareInfo();
         }
 
         /// <summary>
-        /// Gathers the same four WMI classes but leaves the database alone.
+        /// Gathers the same configured WMI classes, in the same order, but leaves the database
+        /// alone.
         /// </summary>
         public void SaveHardwareInfoToEventlog()
         {
             HardwareInfoList.Clear();
 
-            InsertInfo("Win32_Processor");
-            InsertInfo("Win32_PhysicalMemory");
-            InsertInfo("Win32_NetworkAdapter");
-            InsertInfo("Win32_NetworkAdapterConfiguration");
+            foreach (string wmiClass in WmiClasses)
+            {
+                InsertInfo(wmiClass);
+            }
 
 
             foreach (HardwareInfoItem info in HardwareInfoList)
@@ -161,6 +183,90 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the configured list into WMI class names. Names that are not plain class names
+        /// and repeats of an earlier name (ignoring case) are dropped and logged; if nothing is
+        /// left, the default classes are used.
+        /// </summary>
+        /// <param name="setting">The raw registry value</param>
+        /// <returns>The class names to query, in configured order</returns>
+        private static string[] ParseWmiClassList(string setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultWmiClasses;
+            }
+
+            ArrayList classes = new ArrayList();
+            string[] parts = setting.Split(new char[] { ',', ';' },
+                                           StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!IsWmiClassName(name))
+                {
+                    LogIgnoredWmiClass(name, "not a valid WMI class name");
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (string existing in classes)
+                {
+                    if (string.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                {
+                    LogIgnoredWmiClass(name, "listed more than once");
+                    continue;
+                }
+
+                classes.Add(name);
+            }
+
+            if (classes.Count == 0)
+            {
+                return DefaultWmiClasses;
+            }
+            return (string[])classes.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// A WMI class name starts with an ASCII letter and holds only ASCII letters, digits and
+        /// underscores, such as Win32_DiskDrive.
+        /// </summary>
+        private static bool IsWmiClassName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = c >= '0' && c <= '9';
+
+                if (i == 0 && !letter)
+                    return false;
+                if (!letter && !digit && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        private static void LogIgnoredWmiClass(string name, string reason)
+        {
+            ErrorLogger.ErrorLogger errorLog = new ErrorLogger.ErrorLogger();
+            errorLog.WriteToErrorLog("Ignored WMI class '" + name + "': " + reason,
+                                     string.Empty, "HardwareInfo WmiClasses");
         }
 
         private void AddHardwareInfo()
@@ -251,8 +357,9 @@
         }
 
         /// <summary>
-        /// Key is concatenated into the WQL query, so it must be a WMI class name. Every exception
-        /// is logged, and items added before it stay in the list.
+        /// Key is concatenated into the WQL query, so it must be a WMI class name; names from the
+        /// registry are checked by ParseWmiClassList before they get here. Every exception is
+        /// logged, and items added before it stay in the list.
         /// </summary>
         private void InsertInfo(string Key)
         {
